Every click on a help menu item scrolls the new page back to the top. Someone who has read halfway down "How to play", glances at "Ranking" and comes back has to find their place again. On long pages that is tedious.

I want an opt-in setting where each help page keeps its own scroll position while the help menu is open. Clicking the page that is already shown should still jump to the top. With the setting off, which stays the default, behaviour must be exactly what it is today.

HelpMenu keeps a single scroll offset, `scrool`, shared by all four pages. Update passes it to `GUILayout.BeginScrollView` and stores the value that comes back, so a drag carries over from one frame to the next. ScreenListener handles a "MOUSE_CLICK" whose param is one of the four help items. It sets `state` and then sets `scrool` to `Vector2.zero`, and the same two assignments are repeated in each of the four cases. Because of that reset, the offset of the page being left is thrown away. There is nowhere to keep it, since only one offset exists.

Whether a switch resets the view is decided entirely inside the listener. So the feature belongs there, plus a small store for the offsets of pages that are not on screen. A `Dictionary<HelpState, Vector2>` keyed by the page enum fits. `System.Collections.Generic` is already imported for the lists, and `HelpState` is the value the listener already works in.

I will pull the four repeated blocks into one private method that takes the target page. Each case then becomes a single call, and the three possible outcomes sit in one place instead of four. With the option on and a different page requested, the method stores the current `scrool` under the current `state`. It then either restores the target page's stored offset or falls back to zero when that page has never been left. When the requested page is the one already shown, it resets to zero just as today, so clicking the current item still works as "back to top". With the option off, it always resets to zero, which is today's result for every switch.

I make this an opt-in public static bool instead of changing the default. Main already configures HelpMenu through public statics for the XML strings, so a flag next to them is how a caller would expect to turn this on. MenuManager builds the menu with `new HelpMenu(skin)`, and a test sets `HelpMenu.RANKING = null` before construction. Both keep working because nothing about construction changes. With the flag false, no existing code sees any difference.

Unlike the XML strings, which only the constructor reads, the flag is read on every page switch. That means it can be flipped while a menu is open, and I say so in its comment. It also means the off branch has to deal with offsets stored earlier while the flag was on. I clear the dictionary there. Otherwise, turning the flag off and later back on would bring back offsets from an earlier reading session, which would surprise the reader.

A tempting alternative is to make the store static so positions survive across separate visits to the help menu. I reject it. The constructor always starts at COMOJOGAR and a zero offset, so a new instance deliberately starts fresh. A static store would also outlive the skin and the content it was measured against. Keeping the dictionary an instance field matches how `scrool` and `state` already live.

Another alternative is to replace `scrool` with the dictionary outright and read and write the current page's entry every frame in Update. That touches the drawing code, adds a lookup per frame and changes the meaning of a field that Update's comments describe. I would rather leave Update alone. Only pages that are not shown need storing, and the store is written only at the moment the reader leaves a page.

Here is an example. The reader has scrolled "How to play" to an offset of (0, 600), clicks the Ranking item, and then clicks the How-to-play item. Under the present lines, both clicks set `scrool` to (0, 0), so the reader lands at the top of How to play. Under the new lines with the flag on, the first click stores (0, 600) under COMOJOGAR. RANKING has no entry, so `scrool` becomes (0, 0). The second click stores Ranking's current offset, here (0, 0), under RANKING, finds (0, 600) for COMOJOGAR and restores it. With the flag off, the new lines give (0, 0) both times, as now.

A second example covers the same-page click. The reader is on How to play at (0, 600) and clicks the How-to-play item again. Today the offset becomes (0, 0). With the flag on it also becomes (0, 0), because the method sees that the target equals `state` and skips the store and restore.

There is an edge case: a page whose entry was restored and then reset by a same-page click still has an old entry in the dictionary. That entry is harmless. An entry for the page on screen is never read while that page is shown, and it is overwritten with the live offset the moment the reader leaves. `HelpState.NONE` is never set by the listener, so it will not appear as a key in practice. If it ever did, it would just be one more stored offset.

A restored offset could be larger than the page allows if the area's height has changed since the page was left, for example because the corners in MenuManager moved with the screen size. IMGUI's scroll view probably clamps the position against the content while laying out, as it does for drags, so I do not clamp it myself. This still has to be checked on a resized window. The contents of a page never change after construction, so a stored offset cannot point past text that has been removed.

Several comments become wrong or incomplete. The header says a click "resets the scroll", which is no longer always true, so I add the restoring case. The `scrool` summary now describes the offset of the page being shown. The inline remark "Switching pages scrolls back to the top" disappears with the repeated blocks, and its meaning moves into the new method's summary, which states all three outcomes.

The invalid-cast behaviour stays as it is. The cast line and its comment are untouched, and values other than the four help items still fall through the inner switch without calling the new method, so state and offset are left alone as before.

A test should pin down four things. First, with the flag at its default, every switch gives a zero offset. Second, with the flag on, leaving a page and coming back restores the stored offset, while a page never left starts at zero. Third, a click on the current page resets to zero. Fourth, turning the flag off and switching drops everything stored, so turning it on again does not restore old positions. The offset is private, so the test probably has to drive ScreenListener with "MOUSE_CLICK" events and read the field by reflection, or check it through whatever hooks the existing menu tests already use.

@@ -1,7 +1,8 @@
 /*
  * Turns four XML strings into help pages and draws one of them in a scrolling IMGUI area. The
  * constructor parses each string into a list of TextItem entries and registers ScreenListener on
- * the "SCREEN" channel. A click on a help menu item changes state and resets the scroll. Each
+ * the "SCREEN" channel. A click on a help menu item changes state and resets the scroll, or, when
+ * pages keep their own scroll, restores the offset the new page was left at. Each
  * Update call rebuilds the area from the MenuManager corners and draws the list that matches
  * state. A link button opens its address.
  */
@@ -70,6 +71,13 @@
     public static string RANKING;
     public static string COMUNIDADES;
 
+	/// <summary>
+	/// When true, each help page keeps its own scroll offset while the menu exists, so going back
+	/// to a page shows it where it was left. Unlike the XML strings it is read on every page
+	/// switch, so it can be changed at any time. Off by default: every switch starts at the top.
+	/// </summary>
+	public static bool KEEP_SCROLL_PER_PAGE = false;
+
 
     /// <summary>
     /// The constructor starts at COMOJOGAR and ScreenListener never sets NONE; NONE makes Update
@@ -85,10 +93,16 @@
     }
 
     /// <summary>
-    /// Holds the scroll offset between frames; BeginScrollView reads it and returns the updated
-    /// value.
+    /// Holds the scroll offset of the page being shown between frames; BeginScrollView reads it
+    /// and returns the updated value.
     /// </summary>
     private Vector2 scrool;
+
+    /// <summary>
+    /// Scroll offsets of pages the reader has left, stored at the moment of leaving. Used only
+    /// while KEEP_SCROLL_PER_PAGE is true, and emptied on a switch made while it is false.
+    /// </summary>
+    private Dictionary<HelpState, Vector2> pageScrolls;
     private GUISkin guiSkin;
     private List<TextItem> howToPlay;
 
@@ -109,6 +123,7 @@
 
         this.guiSkin = p_guiSkin;
         this.scrool = Vector2.zero;
+        this.pageScrolls = new Dictionary<HelpState, Vector2>();
         this.state = HelpState.COMOJOGAR;
 
         // Lets menu clicks on the "SCREEN" channel switch the page shown.
@@ -222,6 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows p_page. With KEEP_SCROLL_PER_PAGE false every switch scrolls to the top. With it true,
+    /// clicking the page already shown scrolls to the top; switching to another page stores the
+    /// offset of the page being left and restores the one stored for p_page, or the top if p_page
+    /// has never been left.
+    /// </summary>
+    private void ChangePage(HelpState p_page)
+    {
+        if(!KEEP_SCROLL_PER_PAGE)
+        {
+            // Offsets stored while the option was on are dropped so they cannot come back later.
+            this.pageScrolls.Clear();
+        }
+        else if(p_page != this.state)
+        {
+            this.pageScrolls[this.state] = this.scrool;
+
+            Vector2 stored;
+            if(this.pageScrolls.TryGetValue(p_page, out stored))
+            {
+                this.state = p_page;
+                this.scrool = stored;
+                return;
+            }
+        }
+
+        this.state = p_page;
+        this.scrool = Vector2.zero;
+    }
+
     public void ScreenListener(object p_sender, GlobalEvent p_evt)
     {
         switch(p_evt.name)
@@ -232,25 +277,21 @@
             SOLVAZAMenuItems evt = (SOLVAZAMenuItems)p_evt.param;
             switch(evt)
             {
+                // ChangePage decides whether the new page starts at the top or where it was left.
                 case SOLVAZAMenuItems.HELP_COMUNIDADES:
-                this.state = HelpState.COMUNIDADES;
-                // Switching pages scrolls back to the top.
-                this.scrool = Vector2.zero;
+                ChangePage(HelpState.COMUNIDADES);
                 break;
 
                 case SOLVAZAMenuItems.HELP_HOW_TO_PLAY:
-                this.state = HelpState.COMOJOGAR;
-                this.scrool = Vector2.zero;
+                ChangePage(HelpState.COMOJOGAR);
                 break;
 
                 case SOLVAZAMenuItems.HELP_MULTIPLAYER:
-                this.state = HelpState.MULTIPLAYER;
-                this.scrool = Vector2.zero;
+                ChangePage(HelpState.MULTIPLAYER);
                 break;
 
                 case SOLVAZAMenuItems.HELP_RANKING:
-                this.state = HelpState.RANKING;
-                this.scrool = Vector2.zero;
+                ChangePage(HelpState.RANKING);
                 break;
             }
             break;
